Whenever a module has a StressTest, every ProcSym32 evaluated against it is looked up there by its key. A creator that knows a value is of no interest cannot keep it out. Let individual instances opt out, with everything created as today still recorded.

JobContinue decides on one condition only: whether the module's StressTest is null. If it is not, the method calls ElemMatch with LoadString and the current ObjectDef, then BindInt64. Nothing on the instance takes part in that decision, so whoever builds a ProcSym32 has no say. The only way to avoid the lookup is to have no StressTest on the module, which silences every other value too.

The choice belongs to the instance, next to the key and the value type fixed at construction. I considered an overridable property, but the program also creates plain ProcSym32 objects directly, from a tag string, a type and -1, and those could only opt out through a new subclass. A fourth constructor argument serves them and derived classes alike. The three-argument constructor keeps its signature, and the new one chains to it, so existing callers compile unchanged and get a SkipStressTest of false.

The test belongs in JobContinue, ahead of the null check, and not around the copy-back. JobContinue already returns null to tell KeyEquals to skip the copy, so an opted-out instance takes a path that exists today. It also skips BindInt64 along with ElemMatch, which matters because BindInt64 probably changes state in the StressTest that a later call has to undo. Values evaluated inside an opted-out one still make their own lookups; they probably end up attached one level higher, which should be checked.

Take the key "Total" and a module with a StressTest. Today ElemMatch receives "Total" and BindInt64 follows, whoever created the instance. With the new argument true, neither is called and JobContinue returns null; with it false, or with the three-argument constructor, both calls happen as before. With a null StressTest the result is null either way. A test should pin down those cases, and also that ObjectDef and Misuse after KeyEquals are the same with and without the opt-out.

@@ -3,7 +3,7 @@
  * RootModule. KeyEquals first looks up a RAMJobStore from the module's StressTest using the key
  * and the module's current ObjectDef. It then runs the overridable ToLineRange step, which by
  * default resets ObjectDef and sets Misuse. If a store was found, the ObjectDef left after that
- * step is copied into it.
+ * step is copied into it. An instance with SkipStressTest set makes no lookup, so nothing is copied.
  */
 using System;
 using FlexCel.Core;
@@ -17,6 +17,21 @@
         internal int FAsyncEH;
         internal string LoadString;
 
+        /// <summary>
+        /// When true, KeyEquals leaves the module's StressTest alone for this instance. The value
+        /// itself is evaluated as usual. False by default.
+        /// </summary>
+        internal bool SkipStressTest;
+
+        /// <summary>
+        /// Use this constructor to keep a value out of the module's StressTest.
+        /// </summary>
+        internal ProcSym32(string ExceptionRef, TValueType Symmetry, int FavoriteNumber, bool OmitStore)
+            : this(ExceptionRef, Symmetry, FavoriteNumber)
+        {
+            SkipStressTest = OmitStore;
+        }
+
         internal ProcSym32(string ExceptionRef, TValueType Symmetry, int FavoriteNumber)
         {
             LoadString = ExceptionRef;
@@ -25,13 +40,13 @@
         }
 
         /// <summary>
-        /// Returns null when StressTest is null, so KeyEquals skips the copy-back. Otherwise the
-        /// lookup uses ObjectDef as it was before StatusCode clears it.
+        /// Returns null when SkipStressTest is set or StressTest is null, so KeyEquals skips the
+        /// copy-back. Otherwise the lookup uses ObjectDef as it was before StatusCode clears it.
         /// </summary>
         private RAMJobStore JobContinue(RootModule PromptText)
         {
             RAMJobStore JoinList = null;
-            if (PromptText.StressTest != null)
+            if (!SkipStressTest && PromptText.StressTest != null)
             {
                 JoinList = PromptText.StressTest.ElemMatch(LoadString, PromptText.ObjectDef);
                 PromptText.StressTest.BindInt64();
